On the MSAccess and SQLServer providers, both forms of decode ignore their arguments and always give an empty string literal, so any query built with them silently returns blanks. They should give an expression that picks the same result decode picks elsewhere: first matching value wins, null matches null, otherwise the else value. What other providers get must stay as it is.

Both decode overloads check DBProvider, and for MSAccess and SQLServer they set s_ret to a quoted empty string. None of s_expr, the values, the results or s_else reaches the SQL. The query still parses and runs, which makes this worse than a syntax error: a column meant to hold a translated value simply comes back blank, and a comparison against it probably filters the wrong rows. The other branch writes a real decode call, so the same program gives different answers depending on the provider.

SQL Server has no decode function in this sense, but a case expression does the same job and can stand anywhere a value can. The short form, case x when 1 then ..., is tempting because it mirrors the argument list, but it compares with plain equality, and null never equals null that way. In Oracle's decode two nulls do match, and decode(x,null,...) is a common way to use it. So I use the searched form, where each condition is an equality or a check that both sides are null. Looking for the word null in s_val1 would give shorter SQL, but it would miss a value that is a column and happens to be null in some row.

With decode("STATUS", "1", "'open'", "'closed'") on SQLServer, the present result is just '' whatever STATUS holds. The new result is case when STATUS = 1 or (STATUS is null and 1 is null) then 'open' else 'closed' end. With null passed as the value, the condition becomes STATUS = null or (STATUS is null and null is null), which is true exactly for the rows where STATUS is null. The longer overload needs the same condition twice, so one small private helper builds each when part and both overloads share it. Case tests its conditions in order, so if both values match, the first result is used.

Some differences remain. The expression text now appears twice per pair, which is harmless for a column but matters if someone passes something that changes between evaluations. SQL Server also settles the type of a case from all its results together, so mixing a number and a non-numeric string can fail on conversion; callers should pass results of one type. MSAccess shares the branch and so gets the same text; whether the database behind that setting accepts case still has to be checked. It is also worth checking whether any caller has come to rely on the blank.

Tests should pin the exact text of both overloads for SQLServer, including a null value, and confirm that another provider still gets decode(x,1,'a',2,'b','z') for the two-pair form. Run against a real SQL Server, a few rows should cover a first match, a second match, a null and no match at all.

@@ -27,12 +27,31 @@
 			return s_ret;
 		}
 
+		/// <summary>
+		/// Builds one "when ... then ..." part of the case expression that stands in for decode.
+		/// The second half of the condition makes null match null, as decode does.
+		/// </summary>
+		private static string casewhen(string s_expr, string s_val, string s_res)
+		{
+			string s_ret;
+			s_ret = " when " + s_expr + " = " + s_val;
+			s_ret += " or (" + s_expr + " is null and " + s_val + " is null)";
+			s_ret += " then " + s_res;
+			return s_ret;
+		}
+
+		/// <summary>
+		/// Gives s_res1 when s_expr equals s_val1, and s_else otherwise. Null counts as equal to null.
+		/// </summary>
 		public static string decode(string s_expr, string s_val1, string s_res1, string s_else)
 		{
 			string s_ret;
 			if (cStartData.DBProvider == "MSAccess" | cStartData.DBProvider == "SQLServer")
 			{
-				s_ret = "''";
+				// A case expression takes the place of decode, e.g. decode("x","1","'a'","'z'") becomes
+				// case when x = 1 or (x is null and 1 is null) then 'a' else 'z' end.
+				s_ret = "case" + casewhen(s_expr, s_val1, s_res1);
+				s_ret += " else " + s_else + " end";
 			}
 			else
 			{
@@ -46,7 +65,10 @@
 			string s_ret;
 			if (cStartData.DBProvider == "MSAccess" | cStartData.DBProvider == "SQLServer")
 			{
-				s_ret = "''";
+				// The pairs are tested in order and the first match wins, as in decode.
+				s_ret = "case" + casewhen(s_expr, s_val1, s_res1);
+				s_ret += casewhen(s_expr, s_val2, s_res2);
+				s_ret += " else " + s_else + " end";
 			}
 			else
 			{
